The login dialog has no way to name the database on a Microsoft SQL Server or MySQL server. For server types it always connects with an empty database name, and Database reads back as empty after login. A preset Database is also ignored when the dialog opens, so a saved connection cannot bring back its database. Users should be able to enter a database name for server types. A preset name should appear when the dialog opens, and the accepted name should be returned after login. Access, where the file path is the database, should work as it does today.

The dialog takes a database type, a server address or Access file path, and credentials. In cmdLogin_Click, for Access the server box text goes to TryConnectDB as both server and database. For every server type myDatabase is set to the empty string. That value is what privDatabase ends up holding, so Database returns "" after any successful MsSQL or MySQL login. The comment above that branch says as much. Nothing in the form asks for the name, so there is no way to connect straight into a catalog on a server that hosts several.

The other direction is broken too. The caller sets myLogin.Database = this.privDatabase before showing the dialog and reads myLogin.Database back afterwards. The setter stores the value, but Load never copies it into a control. On a server login it is then overwritten with "". Of all the values the caller presets, this is the only one that takes a round trip through the dialog and comes back lost.

I want a real input for the database name. It should be a third row in the "Angaben zur Datenbank" group under the server box, with its own label ("Datenbankname:"). It should be an IconTextBox like the others, so it fits in visually. The image list already carries a key "Database" that nothing uses yet, so Load can give the new box that icon next to Server, Key and User. The box also gets the SelectCompleteText Enter handler, like the user and password boxes. That handler casts to TextBox, which an IconTextBox satisfies, as the existing wiring shows.

For Access the box makes no sense, because the .mdb path in the server box is the database. I disable it rather than hide it. Hiding would leave an empty gap in the middle of the group. The hidden Windows authentication checkbox at the bottom of the other group does not have that problem. The switch goes into cbxDatabaseType_SelectedIndexChanged, keyed on SelectedIndex != 0, the same test that handler already uses for the label wording. The designer starts the box disabled, which matches index 0. The handler clears the new box together with the other three, so a name typed for one server type does not carry over silently when the type changes.

I considered other designs. One is to let users encode the catalog in the server text, the way a connection string would. That means parsing a field that is also used as a file path, and it would change what Server returns. Another is a drop-down filled from the server's catalog list. That needs a query before login, and I am not sure the SQLConnection class offers one. A plain text box keeps Server exactly as it is today and gives TryConnectDB the same kind of value it already takes.

In cmdLogin_Click, the non-Access branch now passes the trimmed text of the new box instead of "". Trimming guards against a stray space copied along with a name. A whitespace-only entry becomes "", the same value as before. An empty box therefore still gives exactly today's call, TryConnectDB(server, "", type, user, password, trusted), and Database still returns "" after login. The success branch already stores myDatabase into privDatabase, so that line stays as it is. The comment above the branch has to be rewritten because its claim about server types becomes false.

Load needs the preset shown. This has to follow the SelectedIndex assignments, for the same reason the existing comment gives for the other texts: the change handler wipes the boxes. I add the new box to that comment, so it no longer says "all three text boxes", and I note that the handler also toggles the database box. The assignment runs only when the final index is not 0. If the caller presets Access with a Database equal to the file path, copying that path into a disabled box that will never be read would only confuse. A null Database just yields an empty box, since assigning null to TextBox.Text gives "".

The layout has to make room. The new row sits at y 81 in the group, one step of about 26 below the server row at 55, with its label at 84. The group grows from 91 to 117 in height. The authentication group moves from y 109 to 135, the buttons from 222 to 248, and the client height from 262 to 288. Each of these is 26 more. Within the group the server box has TabIndex 5, so the database box gets 6 and tabbing moves downward.

The member list gets two fields, lblDatabase and txtSQL_Database, and InitializeComponent creates both next to lblSQLServer_File. All of these are private. Username, Password, Server, Database, DatabaseType and UseTrustedConnection keep their names and types.

The file header also needs updating. It lists what the dialog collects and which properties the caller may preset. I add the database name and Database, and note that Load applies it only for server types. The summary on the type-change handler gets the same treatment: it now also enables or disables the database box.

Here is one example. A user picks "Microsoft SQL-Server", types the server address db01, enters sa and a password, and types "Lager" in the new box. Today no box exists, TryConnectDB receives "" as the database, and Database returns "". With the change, TryConnectDB receives "Lager", and on success Database returns "Lager". The caller's cast of DatabaseType and its read of Server stay unchanged. Now suppose the same user leaves the box empty. Both versions pass "" and return "". Probably the SQLConnection class builds a connection string without a catalog in that case, as it does now.

Here is a second example. A user picks the Access entry and chooses C:\Daten\lager.mdb through the file picker. In both versions the path is passed as server and database, and Database returns the path. The database box stays disabled and empty, and its content is never read on this branch. If the user then switches to "MySQL-Server", all four boxes are cleared and the database box becomes enabled.

Callers that set nothing new see no difference except when they preset a Database for a server type. Then the name now appears in the box, and after login Database returns whatever the box holds. That is exactly the round trip the main form already expects. The test helper that drives the dialog with a type index, server, user and password never touches the new box, so its logins still pass "" for server types.

Tests should cover four things. A server-type login with a typed name should return that name from Database and hand it to TryConnectDB. An empty or blank name should still give "". An Access login should keep returning the path, with the database box disabled. A preset Database should appear in the box when the preset type is MsSQL or MySQL, and should not appear when the type is Access. A further check can switch the type after entering a name and assert that the box is cleared.

@@ -1,8 +1,9 @@
 /*
- * Login dialog that collects a database type, a server address or Access file path, and
- * credentials. It checks them by calling TryConnectDB on its own SQLConnection before closing. The
- * caller may preset Username, Password, Server, DatabaseType and UseTrustedConnection before
- * showing it, and Load copies these into the controls. When TryConnectDB succeeds, the entered
+ * Login dialog that collects a database type, a server address or Access file path, a database
+ * name for server types, and credentials. It checks them by calling TryConnectDB on its own
+ * SQLConnection before closing. The caller may preset Username, Password, Server, Database,
+ * DatabaseType and UseTrustedConnection before showing it, and Load copies these into the
+ * controls (Database only for server types). When TryConnectDB succeeds, the entered
  * values are stored back and the dialog closes with DialogResult.OK; when it fails, the dialog
  * stays open. Cancel or Escape closes it with DialogResult.Cancel.
  */
@@ -51,6 +52,8 @@
         private IconTextBox txtSQL_Server;
         private ImageList ilstIconsConnection;
         private CheckBox cbxTrustedConnection;
+        private Label lblDatabase;
+        private IconTextBox txtSQL_Database;
 
         #endregion
 
@@ -83,6 +86,7 @@
             txtSQL_Server.TextBoxIcon = ilstIconsConnection.Images["Server"];
             txtSQL_Passwort.TextBoxIcon = ilstIconsConnection.Images["Key"];
             txtSQL_User.TextBoxIcon = ilstIconsConnection.Images["User"];
+            txtSQL_Database.TextBoxIcon = ilstIconsConnection.Images["Database"];
 
             // The item order defines the index mapping used here and in cmdLogin_Click: 0 is
             // Access, 1 is MsSQL, 2 is MySQL. Changing the order means updating both places.
@@ -90,9 +94,9 @@
             cbxDatabaseType.Items.Add("Microsoft SQL-Server");
             cbxDatabaseType.Items.Add("MySQL-Server");
 
-            // Changing SelectedIndex raises SelectedIndexChanged, which clears all three text
-            // boxes and can uncheck Windows authentication. For that reason the preset texts and
-            // the checkbox state are assigned only afterwards.
+            // Changing SelectedIndex raises SelectedIndexChanged, which clears all text boxes,
+            // enables or disables the database box and can uncheck Windows authentication. For
+            // that reason the preset texts and the checkbox state are assigned only afterwards.
             cbxDatabaseType.SelectedIndex = 0;
 
             if (this.privDatabaseType == SQLConnection.DatabaseTypes.Access)
@@ -110,6 +114,11 @@
             this.txtSQL_Server.Text = this.Server;
             this.txtSQL_User.Text = this.Username;
             this.cbxTrustedConnection.Checked = this.privUseTrustedConnection;
+
+            // For Access the file path in the server box is the database, so a preset name is
+            // only shown for server types.
+            if (this.cbxDatabaseType.SelectedIndex != 0)
+                this.txtSQL_Database.Text = this.Database;
         }
 
         #endregion
@@ -129,6 +138,8 @@
             this.cbxDatabaseType = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.lblSQLServer_File = new System.Windows.Forms.Label();
+            this.lblDatabase = new System.Windows.Forms.Label();
+            this.txtSQL_Database = new IconTextBox();
             this.gbxAuthData = new System.Windows.Forms.GroupBox();
             this.cbxTrustedConnection = new System.Windows.Forms.CheckBox();
             this.txtSQL_Passwort = new IconTextBox();
@@ -148,9 +159,11 @@
             this.gbxDbData.Controls.Add(this.cbxDatabaseType);
             this.gbxDbData.Controls.Add(this.label5);
             this.gbxDbData.Controls.Add(this.lblSQLServer_File);
+            this.gbxDbData.Controls.Add(this.txtSQL_Database);
+            this.gbxDbData.Controls.Add(this.lblDatabase);
             this.gbxDbData.Location = new System.Drawing.Point(12, 12);
             this.gbxDbData.Name = "gbxDbData";
-            this.gbxDbData.Size = new System.Drawing.Size(331, 91);
+            this.gbxDbData.Size = new System.Drawing.Size(331, 117);
             this.gbxDbData.TabIndex = 0;
             this.gbxDbData.TabStop = false;
             this.gbxDbData.Text = "Angaben zur Datenbank";
@@ -192,6 +205,25 @@
             this.lblSQLServer_File.TabIndex = 0;
             this.lblSQLServer_File.Text = "Adresse des SQL-Servers:";
             // 
+            // lblDatabase
+            // 
+            this.lblDatabase.AutoSize = true;
+            this.lblDatabase.Location = new System.Drawing.Point(6, 84);
+            this.lblDatabase.Name = "lblDatabase";
+            this.lblDatabase.Size = new System.Drawing.Size(86, 13);
+            this.lblDatabase.TabIndex = 7;
+            this.lblDatabase.Text = "Datenbankname:";
+            // 
+            // txtSQL_Database
+            // 
+            this.txtSQL_Database.Enabled = false;
+            this.txtSQL_Database.Location = new System.Drawing.Point(143, 81);
+            this.txtSQL_Database.Name = "txtSQL_Database";
+            this.txtSQL_Database.Size = new System.Drawing.Size(182, 20);
+            this.txtSQL_Database.TabIndex = 6;
+            this.txtSQL_Database.TextBoxIcon = null;
+            this.txtSQL_Database.Enter += new System.EventHandler(this.SelectCompleteText);
+            // 
             // gbxAuthData
             // 
             this.gbxAuthData.Controls.Add(this.cbxTrustedConnection);
@@ -199,7 +231,7 @@
             this.gbxAuthData.Controls.Add(this.txtSQL_User);
             this.gbxAuthData.Controls.Add(this.label4);
             this.gbxAuthData.Controls.Add(this.label3);
-            this.gbxAuthData.Location = new System.Drawing.Point(12, 109);
+            this.gbxAuthData.Location = new System.Drawing.Point(12, 135);
             this.gbxAuthData.Name = "gbxAuthData";
             this.gbxAuthData.Size = new System.Drawing.Size(331, 107);
             this.gbxAuthData.TabIndex = 1;
@@ -266,7 +298,7 @@
             // 
             // cmdLogin
             // 
-            this.cmdLogin.Location = new System.Drawing.Point(210, 222);
+            this.cmdLogin.Location = new System.Drawing.Point(210, 248);
             this.cmdLogin.Name = "cmdLogin";
             this.cmdLogin.Size = new System.Drawing.Size(55, 28);
             this.cmdLogin.TabIndex = 2;
@@ -276,7 +308,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(271, 222);
+            this.cmdCancel.Location = new System.Drawing.Point(271, 248);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(72, 28);
             this.cmdCancel.TabIndex = 3;
@@ -288,7 +320,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(355, 262);
+            this.ClientSize = new System.Drawing.Size(355, 288);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdLogin);
             this.Controls.Add(this.gbxAuthData);
@@ -391,12 +423,12 @@
             }
 
             // For Access the server box holds the .mdb path, so it is passed as both server and
-            // database. Server types get an empty database name, which is also what Database
-            // returns after login.
+            // database. Server types get the trimmed name from the database box, which is also
+            // what Database returns after login; an empty box passes an empty name.
             if (myType == SQLConnection.DatabaseTypes.Access)
                 myDatabase = this.txtSQL_Server.Text;
             else
-                myDatabase = "";
+                myDatabase = this.txtSQL_Database.Text.Trim();
 
             // User and password texts are passed even when Windows authentication has disabled
             // their boxes.
@@ -437,9 +469,9 @@
         #region " Weitere Methoden "
 
         /// <summary>
-        /// Switches the label between file and server wording and shows the Windows authentication
-        /// option only for the Microsoft SQL Server entry. It clears all inputs on every change,
-        /// including the changes Load makes.
+        /// Switches the label between file and server wording, enables the database name box only
+        /// for server types and shows the Windows authentication option only for the Microsoft SQL
+        /// Server entry. It clears all inputs on every change, including the changes Load makes.
         /// </summary>
         private void cbxDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -458,9 +490,14 @@
                 this.cbxTrustedConnection.Checked = false;
             }
 
+            // The database name only applies to server types; for Access the file path is the
+            // database.
+            this.txtSQL_Database.Enabled = this.cbxDatabaseType.SelectedIndex != 0;
+
             this.txtSQL_Passwort.Text = "";
             this.txtSQL_Server.Text = "";
             this.txtSQL_User.Text = "";
+            this.txtSQL_Database.Text = "";
         }
 
         private void SelectCompleteText(object sender, EventArgs e)
